Each road segment's bonus timer pool is fixed at one timer. The count is private and hard-coded, so a level designer cannot give a segment more timers from the inspector or from the code that adds the component.

Raising the count would also expose a second problem. Every timer draws its lane position independently, so two timers on the same road can land on exactly the same spot and look like one.

The pool size should be settable per road. Timers on the same road should always get distinct positions. The default of one timer must look and behave exactly as it does today.

Today `amoundItemsInRoad` is a private int set to 1. `Start` instantiates that many copies of `timer`, parents them to the road and adds them to `listTimer`. `Create` then walks `listTimer`, activates each entry, re-enables its `CircleCollider2D` and places it. The x position is `transform.position.x` plus a random entry of `waypointX`, and the y is a random entry of `waypointY`, with both indices drawn separately. With one timer that is fine. But the count cannot be changed without editing the class, because the field is private.

Raising the count exposes the positioning problem. Each timer draws its own x and y index with no memory of the others. There are 7 x offsets and 4 heights, so 28 combinations. Two timers collide with probability 1/28 on every `Create`, and the chance grows quickly with more timers. Overlapping timers look like a single pickup, and the player collects two with one hit.

I am making the count public and keeping its name and its default of 1. The road scene adds the component with `AddComponent<BonusTime>()` and then sets `timer`. Code there can set the count the same way before `Start` runs, and the inspector can set it on placed roads. Existing callers that only set `timer` keep getting one timer. `Start` clamps the value to the range 0 to `waypointX.Length * waypointY.Length`, which is 28 with the current arrays. A negative value then makes an empty pool, just as the unclamped loop would. A value above 28 cannot ask for more distinct slots than exist.

For distinct positions, I treat the grid as slots numbered from 0 to 27. Slot `s` maps to x index `s % waypointX.Length` and y index `s / waypointX.Length`. `Create` builds a list of all slot numbers, picks one at random for each timer with `Random.Range(0, freeSlots.Count)`, and removes it from the list. I considered re-rolling on collision instead, but a remove-from-pool draw always terminates and needs no retry loop. For a single timer it is also exactly uniform over the 28 slots, which matches today's independent uniform draws of x and y. The default case is therefore statistically unchanged.

Take a road at x 10 as an example. Today, picking x index 4 and y index 3 gives (12, -3). Under the new code the same position comes from slot 25, because 25 % 7 = 4 and 25 / 7 = 3, so it is still (12, -3). I am rewriting the example comment accordingly. Now take three timers. Suppose the first draw takes slot 25 and the second draw happens to point at the position that 25 occupied. That slot is gone from `freeSlots`, so the second timer lands elsewhere, for instance slot 0 at (4, -0.5). The old code could have placed both at (12, -3).

`listTimer` is public, so a designer could pre-fill it in the inspector beyond the clamped count. In that case `freeSlots` can run empty before the loop ends. I handle this by deactivating any timer that has no slot left and skipping it. It stays hidden rather than stacking on another timer. The check comes before `SetActive(true)`, so such a timer never flashes on for a frame. `Update` already rotates only entries whose `activeSelf` is true, so hidden leftovers cost nothing there. `Hide` deactivates every entry, as before.

The collider re-enable logic stays inside the loop after activation, so a reused timer can still be hit. `RoadCreator` calls `Hide` and the car controller handles pickups, and neither depends on the count or on how positions are chosen. The file's header comment says that Create places each timer at a random lane position. I am updating it to say the positions are distinct and that the pool size comes from `amoundItemsInRoad`.

A test should pin down four things. With the default count, exactly one timer exists and every `Create` puts it on one of the 28 grid points. With a count of 28, one `Create` covers every grid point exactly once. A count of 40 is clamped to 28. A negative count yields an empty `listTimer`, and `Create` and `Hide` then do nothing.

@@ -1,7 +1,7 @@
 /*
- * Keeps a small pool of bonus-timer objects under this object. Start instantiates them inactive,
- * Create shows each at a random lane position, Hide deactivates them, and Update sways the visible
- * ones.
+ * Keeps a small pool of bonus-timer objects under this object, sized by amoundItemsInRoad. Start
+ * instantiates them inactive, Create shows each at a random lane position that no other timer of
+ * this road uses, Hide deactivates them, and Update sways the visible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,17 @@
     private float[] waypointY = { -0.5f, -1.3f, -2.1f, -3 };
     private float[] waypointX = { -6f, -4f, -2f, 0, 2f, 4f, 6f };
 
-    private int amoundItemsInRoad = 1;
+    /// <summary>
+    /// How many timers this road keeps in its pool. Set it in the inspector or right after
+    /// AddComponent, before Start runs. Start clamps it to the number of distinct waypoint
+    /// positions so every timer can get a place of its own.
+    /// </summary>
+    public int amoundItemsInRoad = 1;
 
     // Use this for initialization
     void Start()
     {
+        amoundItemsInRoad = Mathf.Clamp(amoundItemsInRoad, 0, waypointX.Length * waypointY.Length);
         for (int a = 0; a < amoundItemsInRoad; a++) //Заполняем список 
         {
             var b = Instantiate(timer);
@@ -34,16 +40,32 @@
 
     public void Create() //Создание
     {
+        // Every slot stands for one pair of waypointX and waypointY; a picked slot is removed
+        // so two timers of this road never share a position.
+        var freeSlots = new List<int>();
+        for (int s = 0; s < waypointX.Length * waypointY.Length; s++)
+        {
+            freeSlots.Add(s);
+        }
         for (int i = 0; i < listTimer.Count; i++)
         {
+            if (freeSlots.Count == 0)
+            {
+                // More timers than positions (the list was filled from outside): keep the rest hidden.
+                listTimer[i].SetActive(false);
+                continue;
+            }
             listTimer[i].SetActive(true);
             // The collider is switched back on if it was off, so a reused timer can be hit again.
             if (!listTimer[i].GetComponent<CircleCollider2D>().isActiveAndEnabled)
             {
                 listTimer[i].GetComponent<CircleCollider2D>().enabled = true;
             }
-            // Example: with this object at x 10, picking index 4 and index 3 gives (12, -3).
-            listTimer[i].transform.position = new Vector3(transform.position.x + waypointX[Random.Range(0, waypointX.Length)], waypointY[Random.Range(0, waypointY.Length)], 0);
+            int pick = Random.Range(0, freeSlots.Count);
+            int slot = freeSlots[pick];
+            freeSlots.RemoveAt(pick);
+            // Example: with this object at x 10, slot 25 is x index 4 and y index 3 and gives (12, -3).
+            listTimer[i].transform.position = new Vector3(transform.position.x + waypointX[slot % waypointX.Length], waypointY[slot / waypointX.Length], 0);
         }
     }
 
